The options settings singleton is spelled out twice: a private field holds the object, and a separate property with its own documentation only hands that object back. State the shared instance in one place, so it is easier to read and maintain, with callers still getting the same single object.

Today the shared settings object takes two members in two regions. OneAndOnlyInstance is a private static readonly field that builds the object, and Instance is a property whose getter does nothing except return that field. Each carries its own description, the field's comment exists mainly to point at the property, and a reader has to visit both to learn that there is no lazy creation, locking or other logic between them.

A get-only auto-property with an initializer says the same thing in one declaration. The compiler supplies the readonly storage, so Instance still cannot be assigned from anywhere, and the object is still made by a static initializer using the parameterless constructor. I considered turning Instance into a public readonly field, which would also be one declaration, but that changes the kind of member, which already compiled callers and anything looking it up as a property would notice. Lazy creation would change when the object is built, and nothing here asks for that. I also avoid a static constructor, since it could shift initialization timing for no gain.

For callers nothing differs. The options panels read and write through Instance: if one sets TimeThreshold to 30 through Instance, a later read through Instance gives 30 under the present getter, because both calls return the object in OneAndOnlyInstance, and gives 30 afterwards, because both return the object the initializer made. Comparing two reads of Instance by reference gives true in both forms. A test worth having pins exactly that, plus the fact that Instance has no setter.

The explanation in the getter body needs a new home, so I fold its useful part, creation at type initialization and sharing by every reader and writer, into the property's summary. The analysis suppression stays on the property. One thing still has to be checked: the initializer syntax needs C# 6 or later, so the project's language version must allow it.

@@ -32,28 +32,17 @@
         {
         }
 
-        /// <summary>
-        /// The static instance reference returned by Instance property
-        /// </summary>
-        private static readonly OptionSettings OneAndOnlyInstance = new OptionSettings();
         #endregion
 
         #region WP presentation
 
         #region Settings
         /// <summary>
-        /// Access to this settings instance
+        /// Access to this settings instance. It is created when the type initializes, and every
+        /// reader and writer shares it.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "OptionSettings")]
-        public static OptionSettings Instance
-        {
-            get
-            {
-                // The single instance is created when the type initializes. With the constructor
-                // private no other instance exists, so every reader and writer shares this one.
-                return OneAndOnlyInstance;
-            }
-        }
+        public static OptionSettings Instance { get; } = new OptionSettings();
 
         /// <summary>
         /// Quick logging
